After startup the first-run and after-update marker files get only one removal request each. If the service isn't connected by then, or the request fails, the marker stays and the next start is treated as a first run again. Cleanup should make a few more tries while a marker is still there, within a firm limit, and must not change the flags already reported for the running process.

CleanFirstRunDirectory calls WaitForServiceReady once, then goes over the two marker names and calls RemoveFileAsync for each file that exists. The wait is bounded at 20 probes one second apart, so the method can move on with no connection. The returned task is not awaited either: ConfigureAwait(false) on its own observes nothing, and the catch block only sees exceptions thrown by the call itself. A request that fails later leaves the marker on disk and nobody looks again. The launch strategies branch on FirstRun, and one of them on FirstRunAfterUpdate too, so a leftover marker sends the next start down the first-run path a second time.

The obvious alternative is to await RemoveFileAsync and retry on an exception. I don't want that here, because a request made while the service is down may take a long time to complete, or never do so, and awaiting the first marker would then hold up the second. Today the second request goes out regardless. The file's presence is also the condition that matters, since that is what the flag check relies on. So I keep the requests unawaited, pause, look at the disk again, and ask again only for what is still there. The wait for the connection belongs inside each round: it ends at once when the connection is up, and gives a late service another chance when it isn't.

Take a start where the FirstRun marker exists and the service connects after 30 seconds. Under the present lines the wait runs out at about 20 seconds, one request goes out, and if it fails the marker survives. Under the new lines that first round is followed by a five second pause and a second wait, which ends when the connection appears at about 30 seconds, and the request is sent again. With no markers at all, the present lines wait and request nothing; the new ones do the same and stop after the first round with no pause.

The limit is three rounds. In the worst case that is about 70 seconds of waiting and pausing, all on the background task, so startup isn't held up. I don't want an endless loop, because an update could write a fresh marker while the client runs and a persistent cleaner would swallow it. A call that throws directly is still logged per file, now up to three times, and the other marker is still tried. A repeated request may overlap one that is still pending; the remove service probably tolerates a file that has already gone, but that has to be checked. The flags themselves are read once into init-only properties, so later rounds can't alter them.

Tests should pin down four cases with a fake remove service: no marker gives no request; a marker deleted on the first request gives exactly one; a marker that survives the first request but not the second gives two; and one that never goes away gives three and then stops. A further case should have the call throw for FirstRun and confirm that FirstRunAfterUpdate is still requested in the same round.

@@ -3,6 +3,7 @@
  * then deletes the marker files behind those flags. The constructor reads each flag once, from a
  * quirk override or else from a marker file's existence, into init-only properties. A background
  * task then waits for the service connection and asks the remove service to delete both markers,
+ * asking again a limited number of times while a marker is still on disk. The flags are not re-read,
  * so the flags stay fixed for this process after the files are gone.
  */
 using System;
@@ -94,20 +95,41 @@
         }
         
         void CleanFirstRunDirectory() {
-            WaitForServiceReady();
+            const int maxAttempts = 3;
+            for (var i = 0; i < maxAttempts; i++) {
+                // Removal requests are not awaited, so the files get a moment to disappear before
+                // the next look.
+                if (i > 0)
+                    Thread.Sleep(5000);
+                // The wait can run out with the service still down, hence a new wait per attempt.
+                WaitForServiceReady();
+                if (!RequestMarkersRemoval())
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Asks the remove service to delete every marker file that is still on disk. Returns false
+        /// when there was none left to delete.
+        /// </summary>
+        bool RequestMarkersRemoval() {
+            var anyFound = false;
             var files = new[] { nameof(FirstRun), nameof(FirstRunAfterUpdate) };
             foreach (var file in files) {
                 // Each file has its own try block, so a failure on the first still lets the second
                 // be attempted.
                 try {
                     var filePath = Path.Combine(_firstRunDirectoryPath, file);
-                    if (File.Exists(filePath))
+                    if (File.Exists(filePath)) {
+                        anyFound = true;
                         _removeService.RemoveFileAsync(filePath).ConfigureAwait(false);
+                    }
                 }
                 catch (Exception ex) {
                     Log.Error(ex, @"Failed to remove file {0}", file);
                 }
             }
+            return anyFound;
         }
         
         /// <summary>
